On the account sync confirm page, the confirm button works the moment the page appears. A quick second tap carried over from the landing page can therefore overwrite the Google Play connection or switch accounts before the player has read the card, and the window closes straight away.

We want the confirm button to ignore presses for a short time after the page opens, with the remaining whole seconds shown on its label. The wait should be about three seconds for an overwrite and one for a load, each adjustable in the inspector, with zero turning it off. Returning to the landing page must always stay possible.

The confirm page is the only thing that stands between a landing choice and its effect. The handler on `confirmLoadButton` goes straight to its `if(overwrite)` branch, and as its own comment says, the window is hidden right after either call without waiting for it. So the page protects the player only if the player stops to read it, and nothing in the handler makes that likely.

The weakness is one of timing. The confirm page replaces the landing page in the same spot on the screen: one object is switched off and the other on. If the confirm button lies near the landing button that was just pressed, which is probable in a dialog this small but depends on the layout, a double tap passes through both pages. The player then never sees `confDescLabel` or the card that `SetConfirmSlot` fills in.

Take an overwrite chosen when the real-time clock reads 50.0, with a second tap landing on the confirm button at 50.3. Today that tap reaches `if(overwrite)` at once, the Google Play connection is overwritten and the window closes. With a three second hold the remaining time is 2.7, which rounds up to 3, so the handler returns before either action. At 52.5 the remaining time is 0.5, which still rounds up to 1, and the press is ignored again. From 53.0 on the value is 0 and the press does exactly what it does now.

For a load with a one second hold, the tap at 50.3 leaves 0.7, which counts as 1 and is ignored, while a tap at 51.0 goes through. I want the two waits to differ. Both choices deserve protection against a tap that carries over, but replacing the online connection is probably the harder one to undo, so it earns enough time to read the description. Two public fields, `overwriteConfirmDelay` and `loadConfirmDelay`, sit beside the other inspector fields and let a designer tune each. A prefab saved before the fields existed takes the initial values of 3 and 1, so nothing has to be set by hand for the protection to work.

One alternative is to hide the confirm button until the wait is over. That makes the page look broken for three seconds and then pops a control in under the player's finger. Another is a third page asking again, but a fast tapper gets through three pages much as through two, and it needs new texts. A countdown on the existing label explains itself and needs no new message key, because it only appends a number in brackets to the text already stored under `account_sync_confirmbutton`.

The check that matters belongs in the click handler, not in the code that draws the countdown. The handler asks `GetConfirmSecondsLeft` directly, so even if the label is a frame behind, the decision rests on the clock. `Update` only keeps the text in step. It compares the current whole second with `shownConfirmSeconds` and writes to the label when they differ, so the localisation lookup runs once per visible second and not every frame, and outside a hold `Update` does nothing beyond that comparison.

I prefer `Update` to a coroutine here. A coroutine stops when its object is deactivated and would not resume when the window is shown again, which could leave an old number on the button. With a stored start time, whatever happens to the window in between, the next frame works out the right value. I use `Time.realtimeSinceStartup` because a dialog like this may well open while the game is paused through the time scale, and a scaled clock would then never release the button.

How the remaining time is stored needs some care. The obvious form is one deadline, the current time plus the delay, with the current time subtracted later. In single precision that sum is rounded, and the difference taken straight afterwards can come out slightly above 3, which rounds up to 4 and flashes the wrong number. Keeping `confirmHoldStart` and `confirmHoldLength` apart and subtracting the elapsed time from the length avoids this. At the very start the elapsed time is zero, so the result can never exceed the configured delay. `Mathf.Max` keeps it from going below zero once the hold has run out.

A delay of zero needs no special case. The length is 0, the remaining time is zero or negative, the result is 0, and the label shows the plain text. A negative value typed into the inspector ends up the same way. A fractional delay such as 1.5 shows 2, then 1, and then releases the button, since the rounding is always upwards and a 0 is never displayed.

The hold also has to end when the confirm page is left. Both forms of `DisplayGameFiles` switch to the landing page, so both should clear it. The form with arguments currently repeats the same two `SetActive` calls as the one without, and I let it call the plain form instead, so leaving the confirm page is handled in one place. The order there stays as it is: the pages are switched first and the cards are filled after. If the player goes back and chooses again, `DisplayConfirmedGame` starts a fresh hold with the delay for the new choice, so an earlier wait cannot be used up by going back and forth.

The return button gets no guard of its own. Backing out is always safe, and a player who realises the mistake during the countdown should be able to leave at once. Nothing changes for the rest of the program either: `WinMgr` fetches the component and calls `Init` and `ResetSlots`, and neither needs a new argument or a different order of calls.

One thing still has to be checked in the prefab: whether the confirm label has room for a suffix such as " (3)" in the languages with the longest button text. If it does not, the label probably shrinks or wraps, which is a layout matter and does not affect the hold itself.

A test should press the confirm button right after an overwrite page opens and see that neither action runs and the window stays open, then press again after the delay and see the overwrite happen. It should do the same for a load with its shorter delay, and with both delays at zero expect an immediate action. It is also worth checking that going back during a countdown restores the plain label, and that choosing again starts from the full number.

@@ -2,7 +2,8 @@
  * Runs a two-page account sync dialog: a landing page compares a save to load with the current
  * player's save, and a confirm page shows the chosen one. DisplayGameFiles with arguments fills
  * both cards and stores the id to load. A landing button copies its card's label text into the
- * confirm card and records whether the choice is an overwrite. The confirm button then either
+ * confirm card and records whether the choice is an overwrite. The confirm page opens with its
+ * confirm button held by a short countdown on the label; once that runs out the button either
  * overwrites the Google Play connection or logs in by the stored id, closing the window in both
  * cases, while the return button goes back to the landing page with its cards unchanged.
  */
@@ -35,6 +36,17 @@
 	public UILabel confDescLabel;
 	
 	/// <summary>
+	/// Seconds the confirm button ignores clicks after the confirm page opens for an overwrite.
+	/// Zero turns the wait off.
+	/// </summary>
+	public float overwriteConfirmDelay = 3f;
+	/// <summary>
+	/// Seconds the confirm button ignores clicks after the confirm page opens for a load. Zero
+	/// turns the wait off.
+	/// </summary>
+	public float loadConfirmDelay = 1f;
+	
+	/// <summary>
 	/// Set only by DisplayGameFiles with arguments; it stays -1 until then, and the load
 	/// confirmation passes it as it is.
 	/// </summary>
@@ -44,6 +56,16 @@
 	/// to pick its action.
 	/// </summary>
 	private bool overwrite = false;
+	/// <summary>
+	/// Real time at which the current hold on the confirm button began, and its length in seconds.
+	/// They are kept apart so that rounding never shows more seconds than the configured delay.
+	/// </summary>
+	private float confirmHoldStart = 0f;
+	private float confirmHoldLength = 0f;
+	/// <summary>
+	/// The number of seconds the confirm label shows now; 0 means the plain button text.
+	/// </summary>
+	private int shownConfirmSeconds = 0;
 	private static System.Action<bool> aol;
 	
 	public void Init()
@@ -70,6 +92,12 @@
 		
 		UIEventListener.Get(confirmLoadButton).onClick += (go) =>
 		{
+			// A tap carried over from the landing page must not confirm anything.
+			if(GetConfirmSecondsLeft() > 0)
+			{
+				return;
+			}
+			
 			// The overwrite callback ignores its result, and the window is hidden right after
 			// either call without waiting for it.
 			if(overwrite)
@@ -98,8 +126,12 @@
 		confirmGameSlot.SetConfirmSlot(string.Empty, string.Empty, string.Empty, string.Empty);
 	}
 	
+	/// <summary>
+	/// Shows the landing page with its cards as they are and ends any hold on the confirm button.
+	/// </summary>
 	public void DisplayGameFiles()
 	{
+		SetConfirmHold(0f);
 		landingWin.gameObject.SetActive(true);
 		confirmWin.gameObject.SetActive(false);
 	}
@@ -113,8 +145,7 @@
 		loadId = userId;
 		PlayerModel pm = Main.GetInstance().pm;
 		
-		landingWin.gameObject.SetActive(true);
-		confirmWin.gameObject.SetActive(false);
+		DisplayGameFiles();
 		
 		loadGameSlot.SetSelectSlot(true, name, alliance, Age.GetAgeName(age), medals);
 		overwriteGameSlot.SetSelectSlot(false, pm.id.name, pm.GetAllianceName(), Age.GetAgeName(pm.GetAge()), (int)Main.GetInstance().psm.rating);
@@ -136,5 +167,46 @@
 			confDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("account_sync_confirm_overwrite");
 		}
 		confirmGameSlot.SetConfirmSlot(name, alliance, age, medals);
+		SetConfirmHold(load ? loadConfirmDelay : overwriteConfirmDelay);
+	}
+	
+	/// <summary>
+	/// Keeps the countdown on the confirm label in step with the clock.
+	/// </summary>
+	private void Update()
+	{
+		int secondsLeft = GetConfirmSecondsLeft();
+		if(secondsLeft != shownConfirmSeconds)
+		{
+			ShowConfirmSeconds(secondsLeft);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the confirm button ignore clicks for the given seconds from now. Zero or less frees
+	/// it at once.
+	/// </summary>
+	private void SetConfirmHold(float seconds)
+	{
+		confirmHoldStart = Time.realtimeSinceStartup;
+		confirmHoldLength = seconds;
+		ShowConfirmSeconds(GetConfirmSecondsLeft());
+	}
+	
+	/// <summary>
+	/// Whole seconds until the confirm button works, rounded up; 0 once it does. Real time is
+	/// used so that a paused game does not keep the button held.
+	/// </summary>
+	private int GetConfirmSecondsLeft()
+	{
+		float elapsed = Time.realtimeSinceStartup - confirmHoldStart;
+		return Mathf.Max(0, Mathf.CeilToInt(confirmHoldLength - elapsed));
+	}
+	
+	private void ShowConfirmSeconds(int seconds)
+	{
+		shownConfirmSeconds = seconds;
+		string text = Main.GetInstance().miscMessagesMgr.GetWithLoc("account_sync_confirmbutton");
+		confirmLoadButtonLabel.text = seconds > 0 ? text + " (" + seconds + ")" : text;
 	}
 }
